The mission-failed overlay always plays its roughly 0.8 second open animation, and during it the Restart and Menu buttons ignore input. Some scenes or quick-retry setups want the overlay to appear at once, fully opened and clickable. Add an inspector option for that; the animated open stays the default.

Today Show pauses the game, activates the object and, once Start has prepared the sprites, always calls AnimateOpen. That method sets ScreenManager.Instance.animating to true and tweens everything in: the buttons scale to one, the mask and text fade to alpha 1, and the background fades to 0.5. Only when the background tween completes does EndShow re-enable the UIButtonScale components and clear animating. Until then ButtonRestart and ButtonMenu do nothing because they check that flag. There is no way to skip this wait.

I will add a public bool, animateOpen, defaulting to true, so existing scenes behave exactly as now. When it is false, Show calls a new method that sets the final state directly. Each button's localScale becomes Vector3.one, spriteBackgroundMask and spriteText get alpha 1, and spriteBg gets 0.5. Then it calls EndShow, so the button scale components and the animating flag are handled the same way as after the animation. I could also add zero-duration tweens to AnimateOpen, but the staggered SetDelay calls would still postpone the end state. Reusing EndShow directly keeps one place responsible for the "opened" bookkeeping. The choice stays inside the existing canAnimate check, so calling Show before Start has finished behaves as it does today.

Time.timeScale is still set to 0 in both paths, and the hide animation is untouched. The instant path uses the same alpha property that Start already writes, so no new library calls are needed. The alpha values must match the animated targets, including the background's half alpha, or the two modes would look different.

Example: with animateOpen left true, Show on a three-button screen starts the tweens. Button index 2 reaches scale one at 0.1 + 0.5 = 0.6 s, and its UIButtonScale turns on at 0.8 s. With animateOpen false, the same call leaves button 2 at Vector3.one with its UIButtonScale enabled as soon as Show returns. A test should check exactly that, along with spriteBg.alpha being 0.5 and animating being false immediately.

@@ -17,6 +17,10 @@
     /// </summary>
     public UIButtonScale[] buttonsUIButtonScale;
     public UISprite spriteText, spriteBg, spriteBackgroundMask;
+    /// <summary>
+    /// When false, Show jumps straight to the opened state without tweens.
+    /// </summary>
+    public bool animateOpen = true;
     private bool canAnimate;
 
     IEnumerator Start()
@@ -44,7 +48,27 @@
         this.gameObject.SetActive(true);
         
         if(canAnimate)
-            AnimateOpen();
+        {
+            if (animateOpen)
+                AnimateOpen();
+            else
+                OpenInstantly();
+        }
+    }
+
+    void OpenInstantly()
+    {
+        for (int i = 0; i < buttonsTransform.Length; i++)
+        {
+            buttonsTransform[i].localScale = Vector3.one;
+        }
+
+        // Same end values as AnimateOpen, including the half-alpha background.
+        spriteBackgroundMask.alpha = 1;
+        spriteText.alpha = 1;
+        spriteBg.alpha = 0.5f;
+
+        EndShow();
     }
 
     public void Back()
